The tutorial battle is set up by one very long method: the player, the ogre, the managers, the menus, the readouts and the friend controls follow each other without a break. The order matters, since the fighters must exist before the turn order is sorted, yet it is hard to see. The steps for a disabled button and for a panel with a text label are also spelled out again each time. Make the setup readable as a short sequence of stages, with those repeats gone. The resulting scene must stay exactly the same: objects, order, texts, handlers and starting states.

Tutorial does everything for the ogre battle in a single body. It sets up the camera, the player with its trigger sphere, the ogre with its stats, the shared "Managers" object, the canvas, and then every panel and button under that canvas, ending with the social layer. Each piece is simple, but nothing except blank lines marks where one concern stops and the next starts.

The cost of that shape is that the one ordering rule worth knowing is buried. The comment about the fighters says they come first so that they have loaded their stats before CombatState sorts the turns. It sits above the player line, while the managers it talks about are created only after the whole ogre block. Someone adding a fighter or moving a manager has to read past resistances and stat values to notice the constraint.

The second awkwardness is repetition with a small trap in it. Attack, Skill, Spell and Item each write their name twice, once as the object name and once as the label, and each carries a trailing interactable = false. The Neutralizer does the same thing in a different form, through a local variable and two more statements. A new action that forgets the trailing assignment compiles and simply starts clickable, which is easy to miss in a row of long lines.

The text panels have a milder version of the same problem. enemyNamePanel, enemyEffectsPanel, the combat popupPanel and the party popupPanel are each assigned from Go and then named again on the next line, only to receive a "Text" child. Naming the field twice invites a copied pair where the second line still points at the previous panel, leaving one panel without a label and another with two.

I want Tutorial to read as an outline: camera, player, ogre, managers, canvas, menus, readouts, friend skill, social layer. The details move into private methods of the same class, and the ordering comment goes directly above the two fighter calls, with the managers right below them. The managers stay inline because Tutorial has to hand combat and party on to the later stages anyway, and returning both from a separate method would add plumbing without making anything clearer.

For the buttons I add LockedButton, which takes a name, a panel and a handler, uses the name as the label too, switches interactable off and returns the button. Returning it matters for the Neutralizer, whose gameObject has to go into neutralizerButton. For the text panels, WithText adds the "Text" label to whatever panel it is given and returns that same panel, so one expression can both build it and assign it.

WithText takes a finished panel rather than a name and an active flag. That keeps the Go call at the place of use, where it is plain that Popup and FriendPopup are created with false while EnemyName and EnemyEffects are not. It also means the helper does not have to restate a default that belongs to Go. In the same way it calls Label with two arguments, as the present lines do, so whatever text Label gives by default is still what those panels get.

I considered a table of button descriptions walked by a loop, and one method that builds a complete menu panel. The table hides the handlers behind data for only four action buttons. The menu panel method has to deal with the item menu, where the choice is disabled and its object is needed afterwards, so it ends up with an extra flag or an out parameter. Neither reads better than the direct calls, so the Return buttons stay as ordinary Button calls.

The handler type needs some care. The present calls pass method groups such as combat.OnAttackButtonClick straight to Button, so those handlers take no arguments. LockedButton declares its parameter as System.Action and passes onClick.Invoke on, which converts to whichever parameterless delegate Button expects. The only difference at run time is one more delegate hop per click. It does require a real handler, so the friend skill button, which passes null and starts inactive rather than non-interactable, keeps calling Button directly.

Take Attack as an example. Under the present line, Button receives "Attack", the actions panel, "Attack" and the handler, and the result has interactable set to false. Under the new line, LockedButton receives "Attack", the panel and the handler, and makes that same Button call with "Attack" in both text positions before setting interactable to false. For the Neutralizer, the present three statements leave a disabled button under baseItemPanel and its GameObject in neutralizerButton, and the single new statement leaves the same two things, still ahead of the Return button.

For a panel, take EnemyName. Today Go creates it under the canvas, the field is assigned, and Label adds "Text" beneath it. Afterwards Go creates it, Label adds "Text", and then the field is assigned. The assignment slips behind the label, but both steps sit in one statement and creating a label has no reason to consult enemyNamePanel, so the finished scene is the same. The death panel keeps its two lines because it carries its own text, "You have fallen."

Creation order is what I have to guard most closely, because sibling order under the canvas follows it and the turn sorting depends on the fighters loading first. The stages are therefore called in the order their contents run now: the menus end with the item panel, the readouts begin with TurnQueue and end with DeathPanel, and the friend skill button, its photo and FriendPopup follow. SocialLayer.Add stays last, with the same "shortCutsCombat" argument. The program registers Tutorial as the "TutorialCombat" scene, so it stays a public static method without parameters, and everything new is private.

A test should load the scene and pin what this reshaping could break. The player and Ogre should exist before Managers, and the canvas children should keep their order. Attack, Skill, Spell, Item and Neutralizer should each be non-interactable with a label equal to their name, and neutralizerButton should be the Neutralizer's own object. Popup and FriendPopup should start inactive, and the four text panels should each have exactly one "Text" child. Enabling Attack and clicking it should still reach OnAttackButtonClick, which covers the added delegate hop.

@@ -20,6 +20,25 @@
         return go;
     }
 
+    /// <summary>
+    /// A button labelled with its own name that starts non-interactable. The handler is required.
+    /// </summary>
+    static Button LockedButton(string name, GameObject panel, System.Action onClick)
+    {
+        var button = Button(name, panel, name, onClick.Invoke);
+        button.interactable = false;
+        return button;
+    }
+
+    /// <summary>
+    /// Adds a child "Text" label to the panel and returns the same panel.
+    /// </summary>
+    static GameObject WithText(GameObject panel)
+    {
+        Label("Text", panel);
+        return panel;
+    }
+
     static void Camera()
     {
         // The "MainCamera" tag lets Camera.main find it; it sits at (0, 5, -10), 5 up and 10 back
@@ -29,15 +48,18 @@
         camera.transform.position = new Vector3(0, 5, -10);
     }
 
-    public static void Tutorial()
+    static GameObject TutorialPlayer()
     {
-        Camera();
-        // The fighters come first, so they have loaded their stats before CombatState sorts the turns
         var player = Fighter("Player", "Player", new Vector3(0, 0, 0));
         // The player gets its combat script and a 0.5 trigger sphere, so it reports overlaps but
         // does not block.
         player.AddComponent<CMBTPlayer>();
         Sphere(player, 0.5f, true);
+        return player;
+    }
+
+    static void TutorialOgre()
+    {
         var ogre = Fighter("Ogre", "Enemy", new Vector3(0, 0, 8));
         var enemy = ogre.AddComponent<Enemy>();
         // The Slash entry in EnemyResistances is set through the dictionary indexer, which adds
@@ -52,6 +74,14 @@
         enemy.CharacterStats = new Dictionary<ResourceManager.Stats, int> {
             { ResourceManager.Stats.Strength, 40 }, { ResourceManager.Stats.Vitality, 20 }, { ResourceManager.Stats.Agility, 15 },
             { ResourceManager.Stats.Reflex, 5 }, { ResourceManager.Stats.Intellect, 10 }, { ResourceManager.Stats.Knowledge, 5 } };
+    }
+
+    public static void Tutorial()
+    {
+        Camera();
+        // The fighters come first, so they have loaded their stats before CombatState sorts the turns
+        var player = TutorialPlayer();
+        TutorialOgre();
 
         var managers = Go("Managers");
         // All combat managers share one "Managers" object; only CombatManager and
@@ -63,13 +93,26 @@
         var party = Add<PartyCombatManager>(managers);
         combat.player = player;
 
+        // The stages run in this order because it is also the order of the canvas children.
         var canvas = Go("Canvas");
+        CombatMenus(combat, canvas);
+        CombatReadouts(combat, canvas);
+        FriendSkill(party, canvas);
+
+        // Adds the shared social layer, tagging its shortcut object "shortCutsCombat".
+        SocialLayer.Add("shortCutsCombat");
+    }
+
+    /// <summary>
+    /// The action buttons and the skill, spell and item panels.
+    /// </summary>
+    static void CombatMenus(CombatManager combat, GameObject canvas)
+    {
         combat.actionsPanel = Go("Actions", canvas);
-        // The four action buttons start non-interactable.
-        Button("Attack", combat.actionsPanel, "Attack", combat.OnAttackButtonClick).interactable = false;
-        Button("Skill", combat.actionsPanel, "Skill", combat.OnSkillButtonClick).interactable = false;
-        Button("Spell", combat.actionsPanel, "Spell", combat.OnSpellButtonClick).interactable = false;
-        Button("Item", combat.actionsPanel, "Item", combat.OnItemButtonClick).interactable = false;
+        LockedButton("Attack", combat.actionsPanel, combat.OnAttackButtonClick);
+        LockedButton("Skill", combat.actionsPanel, combat.OnSkillButtonClick);
+        LockedButton("Spell", combat.actionsPanel, combat.OnSpellButtonClick);
+        LockedButton("Item", combat.actionsPanel, combat.OnItemButtonClick);
         combat.baseSkillPanel = Go("SkillPanel", canvas, false);
         // The number is passed to the handler as given: 3 for Heal, 1 for Fireball.
         Button("Heal", combat.baseSkillPanel, "Heal", () => combat.OnSkillChosenButtonClick(3));
@@ -78,13 +121,17 @@
         Button("Fireball", combat.baseSpellPanel, "Fireball", () => combat.OnSpellChosenButtonClick(1));
         Button("Return", combat.baseSpellPanel, "Return", combat.OnReturnSpellButtonClick);
         combat.baseItemPanel = Go("ItemPanel", canvas, false);
-        // The Neutralizer button starts disabled, and its GameObject is handed to CombatManager as
-        // neutralizerButton.
-        var neutralizer = Button("Neutralizer", combat.baseItemPanel, "Neutralizer", combat.OnItemChosenButtonClick);
-        neutralizer.interactable = false;
-        combat.neutralizerButton = neutralizer.gameObject;
+        // CombatManager gets the Neutralizer button's GameObject, not the button itself.
+        combat.neutralizerButton =
+            LockedButton("Neutralizer", combat.baseItemPanel, combat.OnItemChosenButtonClick).gameObject;
         Button("Return", combat.baseItemPanel, "Return", combat.OnReturnItemButtonClick);
+    }
 
+    /// <summary>
+    /// The turn queue, the status bars, the enemy panels, the popup and the death panel.
+    /// </summary>
+    static void CombatReadouts(CombatManager combat, GameObject canvas)
+    {
         combat.queueOrderPanel = Go("TurnQueue", canvas);
         // Builds five turn slots, Turn0 to Turn4, each with a child "Text" label, under the turn
         // queue panel.
@@ -94,27 +141,23 @@
         // panels.
         Slider("HealthSlider", Go("HealthPanel", combat.playerStatusBarPanel), "");
         Slider("ManaSlider", Go("ManaPanel", combat.playerStatusBarPanel), "");
-        combat.enemyNamePanel = Go("EnemyName", canvas);
-        Label("Text", combat.enemyNamePanel);
+        combat.enemyNamePanel = WithText(Go("EnemyName", canvas));
         // Unlike the player's bars, the enemy health panel is the slider's own GameObject, with no
         // wrapping panel.
         combat.enemyHealthPanel = Slider("EnemyHealth", canvas, "").gameObject;
-        combat.enemyEffectsPanel = Go("EnemyEffects", canvas);
-        Label("Text", combat.enemyEffectsPanel);
-        combat.popupPanel = Go("Popup", canvas, false);
-        Label("Text", combat.popupPanel);
+        combat.enemyEffectsPanel = WithText(Go("EnemyEffects", canvas));
+        combat.popupPanel = WithText(Go("Popup", canvas, false));
         combat.deathPanel = Go("DeathPanel", canvas, false);
         Label("Text", combat.deathPanel, "You have fallen.");
+    }
 
+    static void FriendSkill(PartyCombatManager party, GameObject canvas)
+    {
         // The friend skill button starts inactive and has no listener here; its photo is an Image
         // child of the button.
         party.friendSkillButton = Button("FriendSkill", canvas, "Friend's skill", null, false);
         party.friendPhoto = Image("Photo", party.friendSkillButton.gameObject);
-        party.popupPanel = Go("FriendPopup", canvas, false);
-        Label("Text", party.popupPanel);
-
-        // Adds the shared social layer, tagging its shortcut object "shortCutsCombat".
-        SocialLayer.Add("shortCutsCombat");
+        party.popupPanel = WithText(Go("FriendPopup", canvas, false));
     }
 
     public static void Test()
